OzRadiusPacket covers only the client side of an exchange. A program that parses an incoming RADIUS request cannot answer it: a new packet gets its own random authenticator, which callers cannot set, and nothing computes the authenticator a reply needs. We want to be able to build and encode a reply to a received packet. It should carry the request's identifier, secret and Proxy-State attributes, and the response authenticator of RFC 2865. Asking for a reply to a packet that was not received, or of the request's own type, should fail clearly. Requests must encode exactly as they do now.

The class knows two kinds of packet today. One is built locally through the public constructor, which draws a random RequestAuthenticator. The other comes from Parse, which, as the header comment says, fills Authenticator and leaves RequestAuthenticator unset. That is enough for a client: OzRadiusRequest constructs packets and OzRadiusResponse parses them. It is not enough for the other end of the conversation, such as a small server or a stand-in server for tests.

The gap is in the authenticator. A RADIUS reply carries an MD5 over its own code, identifier, length and attributes plus the secret, with the request's authenticator sitting in the authenticator field while the hash runs. ToByteArray only hashes when Type is AccountingRequest, and then with zeros in that field. Any other type simply gets RequestAuthenticator copied to offset 4. A caller can set Identifier by hand, but RequestAuthenticator has a private setter, so there is no way to get the correct sixteen bytes into the encoded packet from outside.

Take a received request with identifier 7 and authenticator A. Under the present lines the nearest thing to an answer is a new packet with Identifier set to 7. It encodes with sixteen random bytes in positions 4 to 19, which have no relation to A or to the secret, so a client that checks the reply discards it. With the new lines, CreateReply on the parsed packet gives identifier 7 without further work, and encoding writes the MD5 computed over the reply with A in place, followed by the secret.

I put the entry point on the received packet itself, because everything a reply has to inherit is already there. The alternative is a public setter for RequestAuthenticator plus some rule in ToByteArray that guesses from the type whether the packet is a reply. That spreads the protocol knowledge over every caller, and it makes the meaning of the property depend on who set it. A method that starts from the request leaves only the type and the ordinary attributes to the caller.

How ToByteArray recognises a reply matters. Looking for a non-null Authenticator would be wrong, since parsed packets have one too. A received accounting request that is encoded again goes through the AccountingRequest branch today, and that has to keep working. Listing the reply types would tie the encoder to a set of enum members that has to be kept complete. A private flag set only by CreateReply is exact, and neither of the existing paths can reach the new branch.

The two authenticator properties fit a reply without new members. RequestAuthenticator holds the authenticator of the request being answered, and Authenticator receives the computed value when the packet is encoded. Keeping them apart makes encoding repeatable: if a caller encodes, adds an attribute and encodes again, the second hash still starts from the request's bytes and not from the first result. I copy the array when creating the reply, so the two packets do not share a mutable buffer. The properties need short comments, because their meaning now depends on the kind of packet.

The hashing itself is the same operation in both cases: the encoded packet followed by the UTF-8 secret. Only the content of bytes 4 to 19 differs. I therefore move the buffer work into a private helper and let each branch prepare the field before calling it. For accounting requests the input is byte for byte what it is now, including the treatment of a missing secret as empty, and the result still overwrites RequestAuthenticator. Replies follow the same convention for a missing secret, so the two branches do not disagree.

The secret never travels in the packet, so a parsed packet has none until someone assigns it. CreateReply carries over whatever the request holds at that moment, which lets a server set it once on the received packet. Setting Secret on the reply before encoding works equally well, as the helper reads it only then. The comment on Parse should say this, because it is the one step a caller is likely to forget.

Proxy-State is the one attribute a reply must take from the request: RFC 2865 wants every instance returned unmodified and in order. FindAll keeps the order, and the parsed attributes hold their raw values. As an example, a request with one Proxy-State of three value bytes yields a reply that already has a five-byte attribute, so it encodes to 25 bytes before the caller adds anything. I define the type as a constant cast from 33, since I have not confirmed that the enum already has a member for it. That the base attribute encodes its RawValue as it stands is probably so, but it still has to be checked.

Two misuses deserve a clear failure. A packet built locally has no received authenticator to answer, and a reply is not something to reply to, so both give an InvalidOperationException. Asking for the request's own type gives an ArgumentException, because such a packet would be another request. I do not try to judge whether the type is the right answer to this particular request; an access request answered with an accounting type is still the caller's mistake. A parsed response also passes the check, as nothing in it marks the direction it travelled in.

The reply is created through the private constructor, as parsed packets probably are, so it neither draws random bytes nor advances the shared identifier counter. That is worth a comment at the constructor, since the choice is deliberate: a server answering many requests should not disturb the identifiers of requests it sends itself. One limit stays as it is. Encoding a received packet that is not an accounting request still fails on the missing RequestAuthenticator, because sending a packet on unchanged is a different need from answering it.

Tests should pin the reply bytes against an independent calculation. Parse a fixed request, set a secret, create a reply with one string attribute, and compare positions 4 to 19 with an MD5 built by hand from the reply's first four bytes, the request's authenticator, the attributes and the secret. Encoding twice should give equal arrays. Further cases are identifier 7 carried over, two Proxy-State attributes kept in order with other request attributes left out, and the two exceptions.

For existing behaviour, one test should encode a new accounting request and check that its authenticator is the MD5 over the packet with sixteen zero bytes plus the secret, and that RequestAuthenticator holds the same value afterwards. Another should check that a different request type still carries its random RequestAuthenticator unchanged. Those two cover the lines that move when the hashing goes into the helper.

@@ -4,7 +4,9 @@
  * identifier from a shared counter and get a random request authenticator. For accounting
  * requests, ToByteArray replaces that authenticator with an MD5 over the encoded packet and the
  * secret. Parse builds the received form, filling Authenticator and raw attribute values and
- * leaving RequestAuthenticator unset.
+ * leaving RequestAuthenticator unset. CreateReply starts the answer to a received packet: it
+ * keeps that packet's identifier, secret and Proxy-State attributes, and ToByteArray gives it the
+ * response authenticator, an MD5 that also covers the request's authenticator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A RADIUS packet (RFC 2865 3): code, identifier, authenticator and attributes. Access
     /// requests carry a random authenticator; accounting requests one computed from the shared
-    /// Secret (RFC 2866 3).
+    /// Secret (RFC 2866 3). Replies carry one computed from the Secret and the authenticator of
+    /// the request they answer.
     /// </summary>
     public class OzRadiusPacket
     {
@@ -26,9 +29,27 @@
         /// </summary>
         private static int _lastIdentifier = new Random().Next(256);
 
+        /// <summary>
+        /// Proxy-State (RFC 2865 5.33), which a reply returns unmodified and in order.
+        /// </summary>
+        private const RadiusAttributeType ProxyState = (RadiusAttributeType)33;
+
+        /// <summary>
+        /// Set only by CreateReply; selects the response authenticator in ToByteArray.
+        /// </summary>
+        private bool _isReply;
+
         public RadiusPacketType Type { get; set; }
         public byte Identifier { get; set; }
+
+        /// <summary>
+        /// The authenticator of a request built here or, in a reply, of the request it answers.
+        /// </summary>
         public byte[] RequestAuthenticator { get; private set; }
+
+        /// <summary>
+        /// The authenticator of a received packet or, once it has been encoded, of a reply.
+        /// </summary>
         public byte[] Authenticator { get; private set; }
         public string Secret { get; set; }
         public List<OzRadiusAttribute> Attributes { get; } = new List<OzRadiusAttribute>();
@@ -42,6 +63,8 @@
             RequestAuthenticator = RandomNumberGenerator.GetBytes(16);
         }
 
+        // For packets whose identifier comes from a received one: the shared counter does not
+        // advance and no random authenticator is drawn.
         private OzRadiusPacket()
         {
         }
@@ -52,7 +75,30 @@
         }
 
         /// <summary>
-        /// The packet as sent on the wire.
+        /// Starts the reply to this received packet. The reply has the same identifier and Secret
+        /// and returns the Proxy-State attributes; the caller adds the other attributes.
+        /// </summary>
+        public OzRadiusPacket CreateReply(RadiusPacketType type)
+        {
+            if (_isReply || Authenticator == null)
+                throw new InvalidOperationException("Only a received RADIUS packet can be replied to.");
+            if (type == Type)
+                throw new ArgumentException("A RADIUS reply cannot have the type of its request.", nameof(type));
+
+            var reply = new OzRadiusPacket
+            {
+                _isReply = true,
+                Type = type,
+                Identifier = Identifier,
+                RequestAuthenticator = (byte[])Authenticator.Clone(),
+                Secret = Secret
+            };
+            reply.Attributes.AddRange(Attributes.FindAll(x => x.Type == ProxyState));
+            return reply;
+        }
+
+        /// <summary>
+        /// The packet as sent on the wire. Encoding a reply also sets its Authenticator.
         /// </summary>
         public byte[] ToByteArray()
         {
@@ -70,23 +116,30 @@
             packet[3] = (byte)length;
             attributes.CopyTo(packet, 20);
 
+            // RequestAuthenticator stays as it is here, so a reply can be encoded repeatedly.
+            if (_isReply)
+            {
+                // MD5(Code + Identifier + Length + Request Authenticator + Attributes + Secret)
+                Buffer.BlockCopy(RequestAuthenticator, 0, packet, 4, 16);
+                Authenticator = HashWithSecret(packet);
+                Buffer.BlockCopy(Authenticator, 0, packet, 4, 16);
+                return packet;
+            }
+
             // The hash runs before the authenticator is copied in, so bytes 4 to 19 of the hashed
             // packet are still zero. The result also overwrites RequestAuthenticator.
             if (Type == RadiusPacketType.AccountingRequest)
             {
                 // MD5(Code + Identifier + Length + 16 zero octets + Attributes + Secret)
-                byte[] secret = Encoding.UTF8.GetBytes(Secret ?? "");
-                byte[] input = new byte[length + secret.Length];
-                Buffer.BlockCopy(packet, 0, input, 0, length);
-                Buffer.BlockCopy(secret, 0, input, length, secret.Length);
-                RequestAuthenticator = MD5.HashData(input);
+                RequestAuthenticator = HashWithSecret(packet);
             }
             Buffer.BlockCopy(RequestAuthenticator, 0, packet, 4, 16);
             return packet;
         }
 
         /// <summary>
-        /// Reads a packet from the wire; attributes keep their raw values.
+        /// Reads a packet from the wire; attributes keep their raw values. Secret is not sent on
+        /// the wire, so set it before calling CreateReply, or set it on the reply.
         /// </summary>
         public static OzRadiusPacket Parse(byte[] source)
         {
@@ -122,5 +175,17 @@
             }
             return packet;
         }
+
+        /// <summary>
+        /// MD5 over the encoded packet, as it stands, followed by the secret.
+        /// </summary>
+        private byte[] HashWithSecret(byte[] packet)
+        {
+            byte[] secret = Encoding.UTF8.GetBytes(Secret ?? "");
+            byte[] input = new byte[packet.Length + secret.Length];
+            Buffer.BlockCopy(packet, 0, input, 0, packet.Length);
+            Buffer.BlockCopy(secret, 0, input, packet.Length, secret.Length);
+            return MD5.HashData(input);
+        }
     }
 }
